Whether a craft belongs to this player is worked out separately in the session's lock view, lock changes, comm link display, takeover, deletion and appearance checks. Each one reads the owners and the player's key again and combines them in its own way, so a change to the ownership rules has to be repeated by hand and the answers can easily drift apart. Rework these checks so that they all rest on one shared account of how this player stands to a craft. Every answer, refusal text and signature must stay as it is today.

The session answers a family of questions about a craft: how its lock looks to this player, whether they may change it, whether the comm link shows closed, whether the craft can be taken over, deleted, renamed or repainted. All of them come down to the same few facts: who owns the craft, which key is this player's, and whether this player has host powers. Today each method collects those facts for itself.

The core test is `MyKey is { } me && CraftLockPolicy.Contains(owners, me)`. It stands in `CanChangeCraftLock`, `OthersCraftHeldByNobody`, `VesselDeletionRefusal` and `CanEditAppearance`. `CommClosedShown` has it with `OwnersOf(vessel)` inlined, and `CraftLockOf` writes it as a null check on a local. That makes six spellings of one idea, and `TakeoverRefusal` reads the same two inputs to ask for the locking owner.

What surrounds that test is where the risk lies. An unowned craft is treated differently by different methods: nobody may change its lock, yet anybody may repaint it, and a player without host powers may delete it as long as it has no pilot. Those differences are intended as far as I can tell, but they are encoded as `Count: > 0` in one place, `owners.Count == 0` in another and `owners.Count > 0 && !mine` in a third. Anyone adjusting the ownership rule has to find each one and work out its polarity again.

I want one value that is read once per question and carries the facts together, with the rules that depend only on those facts written beside them. I call it `CraftStanding`, a private readonly struct inside the session, built by `StandingOf(vessel, admin)`. It holds the owners, whether the craft is this player's, and whether they have host powers. The public methods keep their names and parameters and become short readings of it.

The smaller alternative is a private `IsMine(vessel)` helper. It would remove the repeated key test, but every method with a count check would still fetch the owners a second time for it, and the three treatments of an unowned craft would stay scattered. The opposite extreme is a public rights object for the screens to consume. That would ask callers to move, and nothing here needs them to: the vessel cards already call `CouldTakeOver`, `CraftLockOf` and `CommClosedShown` separately and can go on doing so.

The admin argument needs care. Several methods take `bool? admin = null` and use `admin ?? IsAdmin`, and the tap menu and the cards pass their own value in places. `StandingOf` takes the same nullable parameter and resolves it the same way, so an explicit `false` still overrides a session that is an admin. `VesselDeletionRefusal` has no such parameter and passes nothing, which resolves to `IsAdmin` as it does now.

I leave two things out of the struct. One is the pilot: `PilotPeerOf(vessel)` matters to takeover, deletion and the nobody-is-flying check, but not to the lock view or the comm link, so folding it in would add a lookup to questions that never ask about it. The other is `IsNetworked`, since the methods differ over what being alone means: deletion and appearance allow everything, while takeover and lock changes are simply false. Both checks stay in the methods themselves.

Take a shared world with a craft owned by `k1` and `k2`, nobody flying it, and a client without host powers whose key is `k2`. In `VesselDeletionRefusal` the present code gets `mine` as true, so `(owners.Count > 0 && !mine)` is false, the pilot test is false, and the result is null. With the standing, `IsMine` is true, `IsOthers` is therefore false, and the result is null again. For a client with key `k3`, `mine` is false and the present code returns `OnlyYourOwnCraft`; `IsOthers` is true for that player, so the same constant comes back.

The comm link is the case where the two kinds of viewer see different things. Suppose only `k1` is in `CommClosedBy`. The owner `k2` gets false now, because the method looks for their own share, while `k3` gets true, because the length is 1. `CommShownClosed` keeps exactly that split: it looks up the player's key when the craft is theirs and falls back to the length otherwise. A player with no key at all is never an owner, so they take the second branch, as they do today.

Takeover needs the most attention. The present `CouldTakeOver` accepts host powers or `AllowTakeover`, and then also requires `TakeoverRefusal` to be null, which resolves the admin value a second time. I keep both conditions and feed them from one standing through a small private method, `TakeoverRefusalFor`, which the public refusal uses as well. `TakeoverBarredBy` is null for anyone with host powers, so an admin still passes a locked craft, and everyone else still gets the text from `CraftLockPolicy.TakeRefusal`.

One order of evaluation does shift. `TakeoverRefusal` and `VesselDeletionRefusal` return for an admin before they read the owners, and with the standing the owners are read first. The result is the same, and the read is most likely a plain lookup, though it should be checked that `Host.CraftOwnersOf` has no side effect. In `CouldTakeOver` I keep the cheap tests in front, so a craft that is not controllable or has a pilot never gets as far as building a standing.

The lock view is the widest consumer. `CraftLockOf` still returns `default` for a craft without owners, before anything touches `Owners[0]`. After that, every constructor argument keeps its position and meaning: first owner and their name, all unlocked, mine, locking owner and their name, this player's own share, and whether they are the first owner. `LockingOwner` still receives an empty string when the player has no key, since `CraftLockPolicy` is given that today.

The struct stays cheap to make. It stores references and two booleans, and computes ownership once in its constructor; the shares are read from the vessel only when a property asks for them. I build it for each question and never keep it in a field, so a change of owner or of a share shows up on the next call, as it does now. Because it is private, no other type can come to depend on its shape.

Tests should pin the answers as a table rather than the struct. The rows are an unowned craft, one owned by this player, one shared with another owner and one owned only by others; the columns are host powers off, on, and overridden by the argument. For each cell I would assert the lock change, appearance, deletion, takeover and comm results. The unowned row matters most, because there `CanChangeCraftLock` must be false even for an admin, while `CanEditAppearance` must be true for a client with no powers.

@@ -94,48 +94,46 @@
     /// <summary>The craft's lock as this player experiences it; default while it has no owner.</summary>
     public CraftLockView CraftLockOf(Vessel vessel)
     {
-        var owners = OwnersOf(vessel);
-        if (owners.Count == 0) return default;
-        string? me = MyKey;
-        bool mine = me != null && CraftLockPolicy.Contains(owners, me);
-        string? lockedBy = CraftLockPolicy.LockingOwner(owners, vessel.UnlockedBy, me ?? "");
-        return new CraftLockView(owners[0], PlayerNameOfKey(owners[0]) ?? "",
-            CraftLockPolicy.AllUnlocked(owners, vessel.UnlockedBy), mine,
+        var standing = StandingOf(vessel);
+        if (!standing.IsOwned) return default;
+        string firstOwner = standing.Owners[0];
+        string? lockedBy = standing.LockingOwner;
+        return new CraftLockView(firstOwner, PlayerNameOfKey(firstOwner) ?? "",
+            standing.AllUnlocked, standing.IsMine,
             lockedBy, lockedBy is null ? null : PlayerNameOfKey(lockedBy) ?? "",
-            mine && CraftLockPolicy.Contains(vessel.UnlockedBy, me!), owners[0] == me);
+            standing.HasUnlocked, standing.IsFirstOwner);
     }
 
     /// <summary>An owner changes their own share of a lock; the host and co-hosts change anyone's.</summary>
     public bool CanChangeCraftLock(Vessel vessel, bool? admin = null) =>
-        IsNetworked && OwnersOf(vessel) is { Count: > 0 } owners
-        && ((admin ?? IsAdmin) || (MyKey is { } me && CraftLockPolicy.Contains(owners, me)));
+        IsNetworked && StandingOf(vessel, admin).CanChangeShares;
 
     public bool CanChangeCommClosed(Vessel vessel, bool? admin = null) => CanChangeCraftLock(vessel, admin);
 
     /// <summary>Whether the link shows closed: this player's own share on their craft, anyone's on another.</summary>
     public bool CommClosedShown(Vessel vessel) =>
-        MyKey is { } me && CraftLockPolicy.Contains(OwnersOf(vessel), me)
-            ? CraftLockPolicy.Contains(vessel.CommClosedBy, me)
-            : vessel.CommClosedBy.Length > 0;
+        StandingOf(vessel).CommShownClosed;
 
     /// <summary>Another player's craft that nobody is flying.</summary>
     public bool OthersCraftHeldByNobody(Vessel vessel) =>
-        IsNetworked && OwnersOf(vessel) is { Count: > 0 } owners
-        && !(MyKey is { } me && CraftLockPolicy.Contains(owners, me)) && PilotPeerOf(vessel) == null;
+        IsNetworked && StandingOf(vessel).IsOthers && PilotPeerOf(vessel) == null;
 
     /// <summary>Why this player may not take the craft over, or null: a lock bars everyone without host powers.</summary>
-    public string? TakeoverRefusal(Vessel vessel, bool? admin = null)
-    {
-        if (admin ?? IsAdmin) return null;
-        var owners = OwnersOf(vessel);
-        string? owner = CraftLockPolicy.LockingOwner(owners, vessel.UnlockedBy, MyKey ?? "");
-        return owner is null ? null : CraftLockPolicy.TakeRefusal(PlayerNameOfKey(owner) ?? "");
-    }
+    public string? TakeoverRefusal(Vessel vessel, bool? admin = null) =>
+        TakeoverRefusalFor(StandingOf(vessel, admin));
+
+    private string? TakeoverRefusalFor(in CraftStanding standing) =>
+        standing.TakeoverBarredBy is { } owner
+            ? CraftLockPolicy.TakeRefusal(PlayerNameOfKey(owner) ?? "") : null;
 
     /// <summary>A controllable craft nobody flies, takeover allowed (or host powers), and no lock in the way.</summary>
-    public bool CouldTakeOver(Vessel vessel, bool? admin = null) =>
-        IsNetworked && VesselKindPolicy.IsControllable(vessel) && PilotPeerOf(vessel) == null
-        && ((admin ?? IsAdmin) || World.SharedRules.AllowTakeover) && TakeoverRefusal(vessel, admin) == null;
+    public bool CouldTakeOver(Vessel vessel, bool? admin = null)
+    {
+        if (!IsNetworked || !VesselKindPolicy.IsControllable(vessel) || PilotPeerOf(vessel) != null) return false;
+        var standing = StandingOf(vessel, admin);
+        return (standing.HasHostPowers || World.SharedRules.AllowTakeover)
+            && TakeoverRefusalFor(standing) == null;
+    }
 
     /// <summary>The warp belongs to whoever flies the craft in view; watching or riding, it is theirs.</summary>
     public bool CanControlTime =>
@@ -147,16 +145,93 @@
             : World.HasActiveVessel ? PilotOf(World.ActiveVessel) : null;
 }
 
+/// <summary>How this player stands to a craft: the one reading that the lock, comm, takeover, deletion and appearance rules share.</summary>
+public sealed partial class GameSession
+{
+    /// <summary>
+    /// Reads the craft's owners and this player's key and powers once. Made anew for every question and never kept,
+    /// so a change of owner or of a share shows on the next one.
+    /// </summary>
+    private CraftStanding StandingOf(Vessel vessel, bool? admin = null) =>
+        new(vessel, OwnersOf(vessel), MyKey, admin ?? IsAdmin);
+
+    /// <summary>
+    /// The ownership facts about one craft for this player, and the rules that follow from them alone. Who flies the
+    /// craft and whether the world is shared are left to the caller: the rules differ in what they make of those.
+    /// </summary>
+    private readonly struct CraftStanding
+    {
+        private readonly Vessel _vessel;
+        private readonly string? _me;
+
+        public CraftStanding(Vessel vessel, IReadOnlyList<string> owners, string? me, bool hostPowers)
+        {
+            _vessel = vessel;
+            _me = me;
+            Owners = owners;
+            HasHostPowers = hostPowers;
+            IsMine = me != null && CraftLockPolicy.Contains(owners, me);
+        }
+
+        // ---- the facts ----
+
+        /// <summary>The keys of the craft's owners; empty while nobody owns it.</summary>
+        public IReadOnlyList<string> Owners { get; }
+
+        /// <summary>This player acts as the host or a co-host, whoever owns the craft.</summary>
+        public bool HasHostPowers { get; }
+
+        /// <summary>This player is one of the owners.</summary>
+        public bool IsMine { get; }
+
+        public bool IsOwned => Owners.Count > 0;
+
+        /// <summary>The craft has owners and this player is none of them; an unowned craft is nobody's, not another's.</summary>
+        public bool IsOthers => IsOwned && !IsMine;
+
+        /// <summary>This player comes first among the owners.</summary>
+        public bool IsFirstOwner => IsOwned && Owners[0] == _me;
+
+        // ---- the owners' shares of the lock and the comm link ----
+
+        /// <summary>Every owner gave up their share of the lock.</summary>
+        public bool AllUnlocked => CraftLockPolicy.AllUnlocked(Owners, _vessel.UnlockedBy);
+
+        /// <summary>This player owns the craft and gave up their own share of the lock.</summary>
+        public bool HasUnlocked => IsMine && CraftLockPolicy.Contains(_vessel.UnlockedBy, _me!);
+
+        /// <summary>The owner whose lock this player meets, or null.</summary>
+        public string? LockingOwner => CraftLockPolicy.LockingOwner(Owners, _vessel.UnlockedBy, _me ?? "");
+
+        /// <summary>An owner sees their own share of the closed link, anyone else sees whether any share is closed.</summary>
+        public bool CommShownClosed =>
+            IsMine
+                ? CraftLockPolicy.Contains(_vessel.CommClosedBy, _me!)
+                : _vessel.CommClosedBy.Length > 0;
+
+        // ---- the rules ----
+
+        /// <summary>There are shares to change, and this player holds one or has host powers.</summary>
+        public bool CanChangeShares => IsOwned && (HasHostPowers || IsMine);
+
+        /// <summary>Name, icon and color are open to all on an unowned craft, else to its owners and host powers.</summary>
+        public bool CanRestyle => HasHostPowers || !IsOthers;
+
+        /// <summary>The owner whose lock keeps this player from the controls, or null; host powers pass every lock.</summary>
+        public string? TakeoverBarredBy => HasHostPowers ? null : LockingOwner;
+    }
+}
+
 /// <summary>Deleting, renaming and repainting craft in a shared world, and the warp step.</summary>
 public sealed partial class GameSession
 {
     /// <summary>Why this player may not delete the craft, or null: the host and co-hosts delete any, others only their own that nobody else flies.</summary>
     public string? VesselDeletionRefusal(Vessel vessel)
     {
-        if (!IsNetworked || IsAdmin) return null;
-        var owners = OwnersOf(vessel);
-        bool mine = MyKey is { } me && CraftLockPolicy.Contains(owners, me);
-        return (owners.Count > 0 && !mine) || PilotPeerOf(vessel) != null ? OnlyYourOwnCraft : null;
+        if (!IsNetworked) return null;
+        var standing = StandingOf(vessel);
+        if (standing.HasHostPowers) return null;
+        return standing.IsOthers || PilotPeerOf(vessel) != null ? OnlyYourOwnCraft : null;
     }
 
     public string? BulkDeletionRefusal(Vessel vessel) => VesselDeletionRefusal(vessel);
@@ -169,8 +244,7 @@
     {
         if (!IsNetworked) return true;
         if (Host != null) return Host.VesselAppearanceRefusal(NetProtocol.HostPeerId, vessel.Id) == null;
-        var owners = OwnersOf(vessel);
-        return (admin ?? IsAdmin) || owners.Count == 0 || (MyKey is { } me && CraftLockPolicy.Contains(owners, me));
+        return StandingOf(vessel, admin).CanRestyle;
     }
 
     /// <summary>Publishes a craft's name, icon and color after this player changed them.</summary>
